In FigureTypes, FileTypes, PenTypes, ObjectTypes, PointStyleTypes and StyleMiddle, most members get their number only from their place in the list. To learn a value you have to count, and putting a member in the middle or regrouping the list silently renumbers everything after it. These numbers may well be held in saved notes and in separately built callers. Please make each member's number readable where it is declared and independent of its position, with the comments saying what zero means where that is not obvious. Every current name and number must stay exactly as it is.

These six enumerations share one habit: the first member or two may carry a number, and the rest are left for the compiler to count. FileTypes sets Unknown to -1 and Sws to 1, then Pdf through Tiff follow by position. PenTypes and ObjectTypes give a number only to their first member. PointStyleTypes leaves Unknown bare, sets Flat to 1, and counts on from there. FigureTypes and StyleMiddle state no number at all. So there are four ways of numbering for one kind of declaration.

The cost is that the value of a member is not written anywhere near it. To find what Swsx is, I start at Sws = 1 and count down through Pdf, Bmp, Jpeg and Png to arrive at 6. For Chain in StyleMiddle I first have to remember that an unnumbered list begins at zero, and then count to 7. That is a small nuisance when reading, but it becomes a real trap when someone changes the list.

The trap is that position carries two meanings at once: the order in which a person wants to read the members, and the number each one has. FigureTypes shows it best. FigureRecognition sits at the end, after the actual shapes, so the natural home for a new shape is just before it. Today that placement moves FigureRecognition from 9 to 10, with no warning from the compiler and nothing in the declaration to suggest that anything else has changed.

StyleMiddle invites the same accident in another way. Its order is Broken1, Dashed1, Broken2, Dashed2, and anyone tidying up would want the two Broken styles together. Under the present lines, moving Broken2 up beside Broken1 turns Broken2 from 5 into 4 and Dashed1 from 4 into 5. A value of 4 kept from before the move would then name a different style, although the change looks purely cosmetic.

Whether these numbers reach disk is something I still have to check in the code that saves notes, but for object kinds, pen kinds and styles it is probably so. There is a second reason that does not depend on storage: C# copies enum constants into the code that uses them. The main window code compares and assigns FileTypes members from a different project than the one declaring them, so a stale build of it would keep the old numbers after a shift.

The simplest cure is to give every member of these six enumerations its current number explicitly. After that there is one rule instead of four, and it needs no counting: the number is what stands beside the name. Order becomes a matter of reading comfort alone. I take each number from the present position, so the compiled constants are the same as before and the callers that use the names need no change at all.

As a concrete check, take FileTypes.Tiff. Under the present lines it is the eighth member after Sws = 1, so casting it to int gives 9. Under the new lines it is declared as 9 and the cast gives 9. PointStyleTypes.Circle is 6 by counting on from Flat = 1, and it is 6 when written out. Casting 4 to StyleMiddle gives Dashed1 both ways.

The difference appears only when the list is touched later. If the Broken styles are regrouped after this change, Broken2 keeps 5 and Dashed1 keeps 4, because each carries its number with it. If a new shape is listed before FigureRecognition with the number 10, FigureRecognition is still 9. Those are the two cases that go wrong silently today.

I consider going the other way and dropping the few numbers that are redundant, such as Flat = 1 directly after Unknown. That makes the declarations shorter but leaves everything depending on position, which is the actual problem. A comment asking people to append only at the end is also weaker. It forbids sensible ordering, and it works only as long as everyone reads it. Renumbering so that all six start alike is out of the question, since it would alter existing values.

Explicit numbers have one hazard of their own. If someone inserts a member after Png = 5 and forgets to number it, the compiler gives it 6, which Swsx already has, and C# accepts two names for one value. That is still better than today, because the existing members do not move, but it is not fully safe. For that reason the FigureTypes comment says that a new shape takes the next free number, as that list is the one most likely to grow in the middle.

The comments need attention too. The one on FileTypes says that Tiff is last and so Tif and Tiff map to one value. Being last has nothing to do with it; there is simply one member for both spellings, just as Jpeg stands for Jpg. I reword it so that it no longer leans on position, and use the room to say that zero is not a member, because Unknown is -1 and the known types begin at 1.

On PointStyleTypes, the remark that Unknown is zero and Flat is set to one merely repeats what the declaration will now state, so it can go. The warning that Arrow2 and Square are ordered unlike DrawingPointStyle is different. No number in this enumeration can express that, and it matters to anyone tempted to cast between the two, so it stays in the same words.

The meaning of zero differs among the others and deserves a short sentence each. PenTypes and ObjectTypes begin at 1, so a field that was never assigned names no member. StyleMiddle is the opposite: its zero is Solid, a real style, so an unassigned value cannot be told apart from a chosen solid line. I document that and do not repair it, because adding an unset member at zero would change what existing values mean.

A test should pin the full table for these six: each name cast to int against a literal number, including Unknown at -1 in FileTypes and at 0 in FigureTypes and PointStyleTypes. It should also assert that no two members of one enumeration share a number, which covers the forgotten number described above. Written against the present declarations, the same table should hold there as well, and that is the best evidence that nothing a caller receives has changed.

@@ -24,18 +24,21 @@
 		Bitmap
 	}
 
+	/// <summary>
+	/// A new shape takes the next free number, even when it is listed before FigureRecognition.
+	/// </summary>
 	public enum FigureTypes
 	{
-		Unknown,
-		Circle,
-		Square,
-		Triangle1,
-		Triangle2,
-		Rhombus,
-		Trapezoid,
-		Parallelogram,
-		RoundedRectangle,
-		FigureRecognition
+		Unknown = 0,
+		Circle = 1,
+		Square = 2,
+		Triangle1 = 3,
+		Triangle2 = 4,
+		Rhombus = 5,
+		Trapezoid = 6,
+		Parallelogram = 7,
+		RoundedRectangle = 8,
+		FigureRecognition = 9
 	}
 
 	/// <summary>
@@ -59,20 +62,21 @@
 	}
 
 	/// <summary>
-	/// Tiff is last, so Tif and Tiff map to one value; Jpg has no value of its own apart from Jpeg.
+	/// Tif and Tiff share the value Tiff; Jpg has no value of its own apart from Jpeg.
+	/// Zero is not a member: Unknown is -1 and the known types begin at one.
 	/// </summary>
 	public enum FileTypes
 	{
 		Unknown = -1,
 		Sws = 1,
-		Pdf,
-		Bmp,
-		Jpeg,
-		Png,
-		Swsx,
-		Swso,
-		Pmdb,
-		Tiff
+		Pdf = 2,
+		Bmp = 3,
+		Jpeg = 4,
+		Png = 5,
+		Swsx = 6,
+		Swso = 7,
+		Pmdb = 8,
+		Tiff = 9
 	}
 
 	public enum FitTypes
@@ -85,13 +89,16 @@
 		Vertical
 	}
 
+	/// <summary>
+	/// Zero is not a member, so a value that was never assigned names no pen.
+	/// </summary>
 	public enum PenTypes
 	{
 		Normal = 1,
-		Stylus,
-		Brush,
-		Marker,
-		Figure
+		Stylus = 2,
+		Brush = 3,
+		Marker = 4,
+		Figure = 5
 	}
 
 	public enum NoteTypes
@@ -106,18 +113,21 @@
 		PowerPoint  //	MS-PowerPoint 2007[x] formats (.pptx, .pptm, .potx, .potm)
 	}
 
+	/// <summary>
+	/// Zero is not a member, so a value that was never assigned names no object type.
+	/// </summary>
 	public enum ObjectTypes
 	{
 		Pen = 1,
-		Line,
-		Text,
-		Image,
-		Figure,
-		Group,
+		Line = 2,
+		Text = 3,
+		Image = 4,
+		Figure = 5,
+		Group = 6,
 		/// <summary>
 		/// Text taken from handwriting; searched together with Text.
 		/// </summary>
-		ExtractedText
+		ExtractedText = 7
 	}
 
 	/// <summary>
@@ -152,18 +162,17 @@
 	}
 
 	/// <summary>
-	/// Unknown is zero and Flat is set to one; Arrow2 and Square are ordered unlike
-	/// DrawingPointStyle.
+	/// Arrow2 and Square are ordered unlike DrawingPointStyle.
 	/// </summary>
 	public enum PointStyleTypes
 	{
-		Unknown,
+		Unknown = 0,
 		Flat = 1,
-		Arrow1,
-		Arrow2,
-		Square,
-		Rhombus,
-		Circle
+		Arrow1 = 2,
+		Arrow2 = 3,
+		Square = 4,
+		Rhombus = 5,
+		Circle = 6
 	}
 
 	public enum NoteSortTypes
@@ -177,16 +186,19 @@
 		UpdateDateDescending
 	}
 
+	/// <summary>
+	/// Zero is Solid, a real style, so a zero value does not mean unset here.
+	/// </summary>
 	public enum StyleMiddle
 	{
-		Solid,
-		Dotted1,
-		Dotted2,
-		Broken1,
-		Dashed1,
-		Broken2,
-		Dashed2,
-		Chain
+		Solid = 0,
+		Dotted1 = 1,
+		Dotted2 = 2,
+		Broken1 = 3,
+		Dashed1 = 4,
+		Broken2 = 5,
+		Dashed2 = 6,
+		Chain = 7
 	}
 
 	public enum SortTypes
